When a CPU-status or CPU-reset request fails, the status text always reads "CRC error or got NACK". The user can't tell whether the BMS rejected the request or the reply was damaged. A genuine, intact NACK from the addressed unit should get its own message.

After sending a status or reset request, SendStatusReq and SendTargetReset accept the reply only if three things hold. CheckResponseCRC must pass, GetLinkInfoPrefix must equal ACK_LSB_NIBBLE, and GetLinkSourceID must equal slaveAddr. Every other outcome falls into one else branch that sets "CRC error or got NACK". A reply that arrives intact but carries the NACK nibble therefore looks exactly like a corrupted frame. The file already defines NACK_LSB_NIBBLE, but nothing reads it.

The obvious shortcut would be to compare GetLinkInfoPrefix(response) with NACK_LSB_NIBBLE. That is unsafe. NACK_LSB_NIBBLE is 0x00, and GetLinkInfoPrefix also returns 0 when byte 0 lacks the 0x6 prefix or byte 1 is not its complement. A malformed frame would then be reported as a NACK. I will add a small private helper that checks everything explicitly. The CRC must match. The high nibble of byte 0 must equal PREFIX_LINK0. Byte 1 must be the complement of byte 0. The low nibble must equal NACK_LSB_NIBBLE. GetLinkSourceID must match slaveAddr, so a NACK from another unit is not mistaken for ours. Both else branches call this helper and set "Got NACK from BMS" when it holds. Otherwise they keep the existing "CRC error or got NACK" text, so callers that match on it see no difference for damaged replies. The comment saying ACK failures and NACKs share one text becomes false and has to be corrected.

The helper is consulted only after the ACK test has already failed. If ACK_LSB_NIBBLE were also 0, a valid zero-nibble reply would be taken as an ACK first. CommonConstants probably keeps the two distinct. Return values stay the same; only the status text changes for an intact NACK. SendFirmReq and SendFirmData use the separate "CRC error" text and are left as they are.

Take a reply starting 60 9F A1 40 with a correct CRC and slaveAddr 1. Today GetLinkInfoPrefix gives 0, the ACK test fails, and the status is "CRC error or got NACK". With the helper the prefix and complement checks pass, the source decodes to 1, and the status becomes "Got NACK from BMS". The same reply with any byte flipped fails the CRC and still gives the old text. So does a frame whose byte 0 is 0x50. A test should pin down both cases.

@@ -538,8 +538,12 @@
                 }
                 else
                 {
-                    // An ACK failure and a NACK share this text.
-                    zalvatiaStatus = "CRC error or got NACK";
+                    // An intact NACK from slaveAddr gets its own text; any other failure keeps the
+                    // shared one.
+                    if (IsNackResponse(response, slaveAddr))
+                        zalvatiaStatus = "Got NACK from BMS";
+                    else
+                        zalvatiaStatus = "CRC error or got NACK";
                     return false;
                 }
             }
@@ -810,7 +814,10 @@
                 }
                 else
                 {
-                    zalvatiaStatus = "CRC error or got NACK";
+                    if (IsNackResponse(response, slaveAddr))
+                        zalvatiaStatus = "Got NACK from BMS";
+                    else
+                        zalvatiaStatus = "CRC error or got NACK";
                     return false;
                 }
             }
@@ -819,6 +826,19 @@
                 zalvatiaStatus = "Serial port not open";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True only for an intact NACK from slaveAddr. The prefix and complement are checked here
+        /// because GetLinkInfoPrefix also returns 0 for a bad prefix.
+        /// </summary>
+        private static bool IsNackResponse(byte[] response, int slaveAddr)
+        {
+            return CheckResponseCRC(response)
+                && ((response[0] & 0xF0) == PREFIX_LINK0)
+                && (response[0] == (byte)~(response[1]))
+                && ((response[0] & 0x0f) == NACK_LSB_NIBBLE)
+                && (GetLinkSourceID(response) == (byte)slaveAddr);
         }
 
         /// <summary>
